The time manager runs two ease-in ramps when play starts: one for the level's tick rate and one for the conveyor offset. Each keeps its own elapsed-seconds counter, advanced by the same frame delta, reset in its own place and turned into a 0..1 fraction by dividing by the same ramp duration. One clamps the fraction itself and the other relies on SmoothStep to clamp it. Any new ramp would copy this pattern again. The ramp bookkeeping should live in one place, and the timing behaviour must stay exactly as it is.

The manager eases two things in over the same `RampDuration` of a quarter second. The first is the level rate. `rampElapsed` counts seconds since `StartRamp` last ran, and `IncrementTime` feeds `rampElapsed / RampDuration` into `Mathf.SmoothStep(0f, 1f, …)` to lerp from `rampFromRate` to `rampToRate`. The second is the conveyor offset. `conveyorOffsetElapsed` counts seconds since play began, and `GetConveyorOffset` clamps `conveyorOffsetElapsed / RampDuration` to 0..1 before applying its own curve, `t - t²/2`.

Each counter needs the same four things: an initial value, a reset to zero, an increment by `Time.deltaTime` every frame, and a division by `RampDuration` with clamping. That bookkeeping is written out twice, in four separate spots. The two copies also differ in small ways. The offset path clamps explicitly with `Mathf.Clamp01`, while the rate path depends on `SmoothStep` clamping its argument internally, and the comment above the lerp has to point that out. `rampElapsed` starts at 0, but `conveyorOffsetElapsed` starts at `RampDuration` so that a conveyor offset read before the first ramp counts as already settled. Both fields are named `…Elapsed`, yet only the second initial value means "done". The frame delta is also read three times in `IncrementTime`: twice for the counters and once for `time`.

I want one small timer type that owns the elapsed seconds and offers exactly those operations. It needs a way to restart, a way to advance by a delta, and a clamped `Progress` fraction. It also needs a factory for a timer that starts out finished, which replaces the `= RampDuration` initializer and states what that initializer meant. The rate ramp and the conveyor offset ramp each hold one instance. The two easing curves stay where they are, because they really are different: SmoothStep for the rate and the `t - t²/2` polynomial for the offset. Only the counting is shared.

The code suggests a few other shapes, and I am rejecting them. I could fold `rampFromRate` and `rampToRate` into the shared type as well, but the conveyor ramp has no from/to pair. It adds a fixed 0.075 times its curve to a start value. Forcing it into a from/to shape would bend the type to one caller. I could also pass the easing function into the timer, but then the timer would need a delegate or two subclasses to cover two call sites, which adds more machinery than the duplication it removes. A plain counter with a clamped fraction is the common part, and it stays the whole abstraction.

I use a small private nested sealed class, not a struct. The timers live in `private static readonly` fields, and the methods mutate them. With a mutable struct stored in a readonly field, each call would act on a copy and the increments would silently vanish. A reference type rules that out. The class is nested inside the static class and sits at the end of the file, below `UpdateConveyorTime`, so it keeps the public surface out of the way. Its `Finished()` factory can set the private `elapsed` field in an object initializer because the factory is a member of the same class.

In `IncrementTime`, I read the frame delta once into a local `deltaTime`. I advance both timers with it and then use it for `time += currentRate * deltaTime`. `Time.deltaTime` does not change within a frame, so this changes nothing numerically. It also puts the two advances next to each other, where the reader can see that both ramps tick together. The old order advanced the rate counter, computed the rate, and then advanced the offset counter. The offset counter is not read in between, so moving its advance earlier has no effect. `StartRamp` now restarts the rate timer instead of zeroing a float, and the pending-ramp branch restarts the conveyor timer. `GetConveyorOffset` reads `Progress` instead of dividing and clamping by hand.

I need to check equivalence for the rate path, because its clamp moves. `Mathf.SmoothStep` clamps its third argument to 0..1 before it applies the cubic. So `SmoothStep(0, 1, Clamp01(x))` equals `SmoothStep(0, 1, x)` for every x, and clamping once more inside `Progress` is harmless. I reword the comment so it says that `Progress` clamps, because the old wording ("SmoothStep clamps") would now describe a clamp that no longer does the work.

Take the first frame after play starts at normal speed with a delta of 0.125 seconds. Today, `rampElapsed` becomes 0.125 and the ratio is 0.5. SmoothStep of 0.5 is 0.5, so the lerp from 0 to 2 gives a rate of 1 and `time` moves by 0.125. With the timer, `Progress` is 0.125 / 0.25 = 0.5 and every later step is the same, so the rate is again 1. On the conveyor side, the offset ramp goes from the same 0.125 elapsed to t = 0.5 and f = 0.5 − 0.125 = 0.375, so the offset is `conveyorOffsetStart` + 0.028125 under both versions.

Now take a long stretch at double speed where 0.4 seconds have passed since the last `StartRamp`. Today the ratio is 1.6, SmoothStep clamps it to 1, and the rate is 4. With the timer, `Progress` clamps 1.6 to 1 first, SmoothStep leaves it at 1, and the rate is 4. The conveyor curve at t = 1 gives f = 0.5 in both cases, an offset growth of 0.0375, which matches the comment above that formula. I leave that comment alone.

Initial state needs care. The rate timer starts at zero, like `rampElapsed`. That hardly matters, since `rampPending` starts true and the first `IncrementTime` restarts it anyway. The conveyor timer is created finished, like the old `RampDuration` initializer, so a `GetConveyorOffset` read before any ramp gives `conveyorOffsetStart + 0.0375`, exactly as before. Elapsed time keeps growing without bound in both versions. That was already true, and because `Progress` clamps, it never leaks out.

Nothing outside this class touches the fields that change. They are all private. The public members `time`, `prevTime`, `speedMultiplier`, `conveyorTime`, `IncrementTime`, `ResetTime`, `UpdateConveyorTime`, `ToggleSpeed` and `SpeedButtonLabel` keep their names and behaviour. So the gameplay state's calls to `ResetTime` and `IncrementTime`, the machine code that reads `time`, `prevTime` and `conveyorTime`, and the speed button code all work unchanged. `LevelInfo.GameUpdateStart` and `GameUpdatePass` still fire on the same wrap, because the lines around the wrap do not change.

A test should pin the ramp timing itself. After restarting a ramp and advancing half of `RampDuration`, the rate should be halfway between the from and to rates, and after advancing past `RampDuration`, it should equal the target exactly. The conveyor offset should grow by 0.028125 at the halfway point and by 0.0375 at the end. `Time.deltaTime` is probably awkward to drive from the existing test project, so this may have to be an in-play test, or it may wait until the delta can be injected.

@@ -35,10 +35,13 @@
     private static float currentRate = 0f;
     private static float rampFromRate = 0f;
     private static float rampToRate = 0f;
-    private static float rampElapsed = 0f;
+    private static readonly EaseTimer rateTimer = new EaseTimer();
 
     private static float conveyorOffsetStart = 0f;
-    private static float conveyorOffsetElapsed = RampDuration;
+    /// <summary>
+    /// Starts finished so that an offset read before the first ramp is already settled.
+    /// </summary>
+    private static readonly EaseTimer conveyorOffsetTimer = EaseTimer.Finished();
 
     public static string SpeedButtonLabel => speedMultiplier >= 2.0f ? "2×" : "1×";
 
@@ -59,22 +62,23 @@
             // Keeps the conveyor's phase within a 1/3 cycle: conveyorTime 0.9 and time 0.5 give
             // Repeat(0.5667, 0.3333) − 0.1667 = 0.0667.
             conveyorOffsetStart = Mathf.Repeat(conveyorTime - time + anim / 2f, anim) - anim / 2f;
-            conveyorOffsetElapsed = 0f;
+            conveyorOffsetTimer.Restart();
         }
         else if (targetRate != rampToRate)
         {
             StartRamp(currentRate, targetRate);
         }
 
-        rampElapsed += Time.deltaTime;
-        // SmoothStep clamps, so after 0.25 s the rate equals the target, for example 4 at double
+        float deltaTime = Time.deltaTime;
+        rateTimer.Advance(deltaTime);
+        conveyorOffsetTimer.Advance(deltaTime);
+
+        // Progress is clamped, so after 0.25 s the rate equals the target, for example 4 at double
         // speed.
-        currentRate = Mathf.Lerp(rampFromRate, rampToRate, Mathf.SmoothStep(0f, 1f, rampElapsed / RampDuration));
-
-        conveyorOffsetElapsed += Time.deltaTime;
+        currentRate = Mathf.Lerp(rampFromRate, rampToRate, Mathf.SmoothStep(0f, 1f, rateTimer.Progress));
 
         prevTime = time;
-        time += currentRate * Time.deltaTime;
+        time += currentRate * deltaTime;
 
         if (time > 1.0f)
         {
@@ -88,12 +92,12 @@
     {
         rampFromRate = fromRate;
         rampToRate = toRate;
-        rampElapsed = 0f;
+        rateTimer.Restart();
     }
 
     private static float GetConveyorOffset()
     {
-        float t = Mathf.Clamp01(conveyorOffsetElapsed / RampDuration);
+        float t = conveyorOffsetTimer.Progress;
         // f rises from 0 to 0.5 with easing, so the offset grows by 0.0375 over the ramp.
         float f = t - (t * t) / 2f;
         return conveyorOffsetStart + 0.075f * f;
@@ -119,4 +123,31 @@
             conveyorTime = (conveyorTime + BuildModeConveyorSpeed * Time.deltaTime) % 1f;
         }
     }
+
+    /// <summary>
+    /// Counts seconds since a ramp started and reports how far through RampDuration it is,
+    /// clamped to 0..1. The rate ramp and the conveyor offset ramp each own one and apply their
+    /// own easing curve to Progress.
+    /// </summary>
+    private sealed class EaseTimer
+    {
+        private float elapsed = 0f;
+
+        public static EaseTimer Finished()
+        {
+            return new EaseTimer { elapsed = RampDuration };
+        }
+
+        public float Progress => Mathf.Clamp01(elapsed / RampDuration);
+
+        public void Restart()
+        {
+            elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
 }
